The cache invalidation table description only hands out its columns one at a time. Code that wants to know a cache's latest change must pick the relevant columns itself and may miss one. Let callers get those columns together, leaving existing accessors as they are.

Each column accessor here returns a single descriptor, among them Generation, LastChange, LastChangeMachine, FirstChange. Nothing says that the first three belong together as the state of the most recent invalidation, while FirstChange is about the start of the row's life. That knowledge has to be repeated wherever a query is built. The cache manager, for instance, adds LastChange and LastChangeMachine to an update and Generation to a select, each by its own name. The table description is the natural place to state the grouping once.

I add a read-only property, LatestChangeFields, that yields the three descriptors typed as FieldInfo, since they are a mix of Int32FieldInfo, DateTimeFieldInfo and StringFieldInfo. Handing out a stored array would be shorter, but a caller could then overwrite an element and disturb everyone else using the same table info. An iterator over the existing fields avoids that and needs no extra state. It does need System.Collections.Generic for the return type. I also considered including FirstChange, but its name points to the first change, so a caller comparing two reads to spot a new invalidation gains nothing from it.

Today, a caller who wants the latest change of a row writes three separate accesses, and one who forgets LastChangeMachine gets a query that still compiles but lacks the machine. With the new property, a loop over it gives Generation, LastChange, LastChangeMachine, in that order, and never FirstChange. The yielded objects are the same instances the single accessors return, so conditions or return fields built from either source refer to the same owner table. The six single accessors keep their types and results, so existing callers are unaffected.

A test should pin down the count of three, the order, and that each item is the same reference as the matching accessor. Enumerating twice should give the same sequence. The header comment describes how descriptors are handed out, so it gains a sentence on the group. Whether a select's return fields accept a plain FieldInfo is probably true, given that differently typed descriptors are used in the same way, but it is worth checking before moving any caller over.

@@ -3,10 +3,12 @@
  * six typed column descriptors, read-only accessors hand them out, and the table's dictionary
  * definition is looked up by name on first use. It declares no join properties, so queries that
  * combine it with other tables have to build their conditions from these descriptors.
+ * LatestChangeFields hands out the three descriptors about the most recent change as one group.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.CRM.Data
@@ -84,5 +86,19 @@
         public DateTimeFieldInfo LastChange { get { return _lastChange; } }
         public StringFieldInfo LastChangeMachine { get { return _lastChangeMachine; } }
         public DateTimeFieldInfo FirstChange { get { return _firstChange; } }
+        /// <summary>
+        /// The columns that together describe the most recent change of a row: its generation, when
+        /// it happened and on which machine. FirstChange is left out because later changes are not
+        /// expected to alter it. The items are the same descriptors the single accessors return.
+        /// </summary>
+        public IEnumerable<FieldInfo> LatestChangeFields
+        {
+            get
+            {
+                yield return _generation;
+                yield return _lastChange;
+                yield return _lastChangeMachine;
+            }
+        }
     }
 }
